The knowledge of which measurement flags count as filter flags is written out twice: once where a flag set is translated to filter technologies, and again where we ask whether any filter measurement is present. A comment admits both lists must be updated together or the two answers will disagree, and nothing enforces it. Please make the filter flags and their technologies live in one place that both questions rely on, so supporting a new filter flag means changing one spot. Results for every existing flag combination must stay exactly as they are, and public signatures must not change.

Two methods here depend on the same piece of knowledge. GetFilterTechnologies walks through nine separate if statements, each testing one filter flag of MeasurementTechnologyTypes and OR-ing in the matching FilterTechnologyTypes value. HasFilterMeasurement then names the same nine flags again in one long condition and returns true if any of them is set. The set of filter flags is therefore spelled out twice.

The comment in HasFilterMeasurement says so outright: when a new filter technology is added, both lists must be updated together or the two methods will disagree. That is a rule held up only by someone reading it. The compiler is content if one list grows and the other does not, and no call fails. The result is simply two answers that contradict each other about the same input.

The failure is easy to picture. Suppose a tenth filter flag gets an if block in GetFilterTechnologies but is forgotten in the condition. A set holding only that flag then yields a real filter technology from one method and false from the other. Code that asks HasFilterMeasurement first and fetches the technologies only on true would skip the module silently. The opposite omission is just as bad: true, followed by FilterTechnologyTypes.None.

The two lists are also awkward to compare by eye. They do not even run in the same order: the polarisation pair is tested excitation first in one method and emission first in the other. Today they do agree, all nine flags appear in both, so this is not a wrong result to repair. What I want to remove is the opportunity for one.

What the nine blocks really express is data: a flag on the left, a technology on the right. I put that in a private static readonly dictionary, FilterTechnologyMap, keyed by the measurement flag. GetFilterTechnologies loops over the entries and ORs in the value of each key that is present. HasFilterMeasurement loops over the keys and returns true at the first one present. A new filter flag then becomes one entry, and both methods pick it up.

The obvious shorter alternative is to have HasFilterMeasurement call GetFilterTechnologies and compare the result with None. It would remove the second list too, but it makes the answer depend on every mapped technology having a value different from None. That is probably the case, yet asking about the keys directly keeps the question the same as the one asked now: is any of these flags set. It also still stops at the first match, as the chain of || does.

Another option is a single combined mask of all nine flags, tested with a bitwise and. That would serve the yes or no question, but the translation would still need its own list, so the duplication would survive in another shape. It would also change the test subtly: HasFlag demands every bit of the flag it is given, while a mask compared with zero is satisfied by any bit. If one of these flags were ever made of several bits, the two would part ways. Keeping HasFlag per entry avoids that question altogether.

Take a set of FluorometricEmissionFilter | FluorometricExcitationFilter. Under the present lines both fluorometric blocks fire, FluorescenceIntensity is OR-ed in twice, and the result is FluorescenceIntensity; HasFilterMeasurement returns true. Under the new lines the loop matches two entries that carry the same value, the second OR changes nothing, and the result is again FluorescenceIntensity, with true from the other method. The comment explaining why the flag appears once moves into the loop, where it now applies to all the emission and excitation pairs.

Now take LuminometricFilter | AlphaMonochromator. Today only the luminometric block fires, giving Luminescence, and the filter question answers true. With the table, only the LuminometricFilter key matches, so the answers are the same. With AlphaMonochromator alone, no key matches: the accumulator stays at None and HasFilterMeasurement runs out of keys and returns false, exactly as the long condition does now. Monochromator flags never enter the table, so they cannot leak into the filter answers.

The order in which the dictionary hands out its entries does not matter. The translation only ORs values together, and OR gives the same result in any order; the yes or no method only cares whether some key matches. So I do not need an ordered structure, and nothing in the code should suggest that the sequence of entries has meaning.

A dictionary does bring one new condition: its keys must be distinct, or the initializer throws when the class is first used. For nine flags that are tested separately, distinct values are what one expects, but the enum definition still has to be checked for aliases before this goes in. Given distinct values, the same condition works in our favour, because entering a flag twice with two different technologies fails loudly instead of quietly merging both. I prefer this to an array of pairs, which would need a longer constructor call for each entry and would accept such a slip.

Since the class now holds a static field, the header comment that says each method depends only on its enum arguments with no shared state is no longer accurate. I reword it to say that the methods also read one fixed table and that there is no mutable state. Nothing writes to the dictionary after it is built, so concurrent callers only ever read it, and there is still no required call order. The class also needs System.Collections.Generic for the dictionary type.

I leave the condition in HasMonochromatorMeasurement alone. Its flags are the counterparts of the filter ones, but they are not translated to any technology there, so a table would add a layer without removing a duplicate. Its comment does need to say where the filter flags now live and why its own list stays inline, otherwise the next reader will wonder about the asymmetry. The existing notes there about filter-only sets and about sets that satisfy both methods remain true and stay.

Tests should pin the translation flag by flag: each of the nine filter flags alone, with its expected technology and true from HasFilterMeasurement. Beyond that, I would cover each emission and excitation pair together, a mix of LuminometricFilter and PhotometricFilter giving Luminescence | Absorbance, a monochromator-only set giving None and false, and a mixed set. The most valuable check is one of agreement: for each of those inputs, HasFilterMeasurement is true exactly when GetFilterTechnologies differs from None. Public names and signatures are untouched, so callers have nothing to adapt.

@@ -1,13 +1,33 @@
 /*
  * Answers questions about a MeasurementTechnologyTypes flag set: whether it contains given flags,
  * which FilterTechnologyTypes its filter flags correspond to, and whether any filter or
- * monochromator technology is present. Each method depends only on its enum arguments, with no
- * shared state and no required call order.
+ * monochromator technology is present. Each method depends only on its enum arguments and, for the
+ * filter questions, on one fixed table of filter flags. There is no mutable state and no required
+ * call order.
  */
+using System.Collections.Generic;
+
 namespace Brimerel.MIP.Platform.Domain
 {
     public static class MeasurementTechnologyExtensionMethods
     {
+        // One entry per filter flag, with the technology it corresponds to. Both filter methods
+        // read this table, so a new filter flag is added here and nowhere else. Emission and
+        // excitation flags share a technology, so a result cannot tell one from the other.
+        private static readonly Dictionary<MeasurementTechnologyTypes, FilterTechnologyTypes> FilterTechnologyMap =
+            new Dictionary<MeasurementTechnologyTypes, FilterTechnologyTypes>
+            {
+                { MeasurementTechnologyTypes.LuminometricFilter, FilterTechnologyTypes.Luminescence },
+                { MeasurementTechnologyTypes.PhotometricFilter, FilterTechnologyTypes.Absorbance },
+                { MeasurementTechnologyTypes.FluorometricEmissionFilter, FilterTechnologyTypes.FluorescenceIntensity },
+                { MeasurementTechnologyTypes.FluorometricExcitationFilter, FilterTechnologyTypes.FluorescenceIntensity },
+                { MeasurementTechnologyTypes.FPolarisationEmissionFilter, FilterTechnologyTypes.FluorescencePolarization },
+                { MeasurementTechnologyTypes.FPolarisationExcitationFilter, FilterTechnologyTypes.FluorescencePolarization },
+                { MeasurementTechnologyTypes.AlphaFilter, FilterTechnologyTypes.Alpha },
+                { MeasurementTechnologyTypes.TRFEmissionFilter, FilterTechnologyTypes.TimeResolvedFluorescence },
+                { MeasurementTechnologyTypes.TRFExcitationFilter, FilterTechnologyTypes.TimeResolvedFluorescence }
+            };
+
         /// <summary>
         /// Returns true if technologies contain the given technology.
         /// </summary>
@@ -33,56 +53,14 @@
             // monochromator flags, maps to None.
             FilterTechnologyTypes technologies = FilterTechnologyTypes.None;
 
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.LuminometricFilter))
+            foreach (KeyValuePair<MeasurementTechnologyTypes, FilterTechnologyTypes> entry in FilterTechnologyMap)
             {
-                technologies |= FilterTechnologyTypes.Luminescence;
-            }
-
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.PhotometricFilter))
-            {
-                technologies |= FilterTechnologyTypes.Absorbance;
-            }
-
-            // Emission and excitation fluorometric filters both map to FluorescenceIntensity. A
-            // set holding both yields that flag once, because OR-ing it a second time changes
-            // nothing.
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FluorometricEmissionFilter))
-            {
-                technologies |= FilterTechnologyTypes.FluorescenceIntensity;
-            }
-
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FluorometricExcitationFilter))
-            {
-                technologies |= FilterTechnologyTypes.FluorescenceIntensity;
-            }
-
-            // Polarisation filters follow the same pattern: either direction adds
-            // FluorescencePolarization.
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FPolarisationExcitationFilter))
-            {
-                technologies |= FilterTechnologyTypes.FluorescencePolarization;
-            }
-
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FPolarisationEmissionFilter))
-            {
-            technologies |= FilterTechnologyTypes.FluorescencePolarization;
-            }
-
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.AlphaFilter))
-            {
-                technologies |= FilterTechnologyTypes.Alpha;
-            }
-
-            // Either TRF filter direction adds TimeResolvedFluorescence, so the result cannot tell
-            // emission from excitation.
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.TRFEmissionFilter))
-            {
-                technologies |= FilterTechnologyTypes.TimeResolvedFluorescence;
-            }
-
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.TRFExcitationFilter))
-            {
-                technologies |= FilterTechnologyTypes.TimeResolvedFluorescence;
+                if (measurementTechnologyTypes.HasFlag(entry.Key))
+                {
+                    // Two flags that share a technology yield it once, because OR-ing it a second
+                    // time changes nothing.
+                    technologies |= entry.Value;
+                }
             }
 
             // The result combines every matched technology, so a module with luminometric and
@@ -95,21 +73,16 @@
         /// </summary>
         public static bool HasFilterMeasurement(this MeasurementTechnologyTypes measurementTechnologyTypes)
         {
-            // The nine flags tested here are the same nine that GetFilterTechnologies maps. When a
-            // new filter technology is added, both lists must be updated together or the two
-            // methods will disagree.
-            if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.LuminometricFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.PhotometricFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FluorometricEmissionFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FluorometricExcitationFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FPolarisationEmissionFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.FPolarisationExcitationFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.AlphaFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.TRFEmissionFilter)
-                || measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.TRFExcitationFilter))
+            // The flags tested here are the keys of the table that GetFilterTechnologies reads, so
+            // the two methods always agree on what counts as a filter flag.
+            foreach (MeasurementTechnologyTypes filterFlag in FilterTechnologyMap.Keys)
             {
-                return true;
+                if (measurementTechnologyTypes.HasFlag(filterFlag))
+                {
+                    return true;
+                }
             }
+
             return false;
         }
 
@@ -118,7 +91,8 @@
         /// </summary>
         public static bool HasMonochromatorMeasurement(this MeasurementTechnologyTypes measurementTechnologyTypes)
         {
-            // These are the monochromator counterparts of the filter flags. A set holding only
+            // These are the monochromator counterparts of the flags in FilterTechnologyMap. They
+            // are listed inline because they are not translated to a technology. A set holding only
             // filter flags returns false here even though HasFilterMeasurement returns true, and a
             // set may satisfy both methods.
             if (measurementTechnologyTypes.HasFlag(MeasurementTechnologyTypes.AlphaMonochromator)
